The banner manager only ever says when a banner arrives. Layouts shift panels to make room when OnBannerLoaded fires, but nothing tells them when the banner goes away. That happens when ads get disabled, when a new request replaces a banner at another position, or when a request fails and no banner ever comes. In those cases panels keep a gap for a banner that is not there. There is also no way to hide the banner for a while and bring it back. A failed request is never retried. Layouts need to hear about every change in whether a banner is on screen.

Today the banner side of the manager has one piece of state, bannerAdLoaded. It becomes true in BannerView_OnBannerAdLoaded, which also raises the static OnBannerLoaded event. It becomes false only inside DestroyBanner. DestroyBanner runs in two cases: at the start of RequestBanner, and from Settings_OnDisabledAds when the player turns ads off. Both GetBannerHeightPx and GetBannerHeightMainCameraUnits read that flag. Once it is false they return 0, so a layout that asks again gets the right answer. The trouble is that nobody is told to ask again.

The program's layout code works by events. Several GUI managers and the PanelResizer subscribe to OnBannerLoaded. In the handler they read BannerAdLoaded or the banner height in camera units and move their panels. Nothing matches this on the way out. Say ads get disabled while a top banner is on screen. bannerAdLoaded goes to false and the view is destroyed. Every panel stays pushed down by the old banner height until something else makes it lay itself out again. The same gap shows up for a moment when RequestBanner moves the banner from top to bottom. Panels keep the top offset until the new banner arrives.

Failures are a second gap. RequestBanner subscribes only to OnBannerAdLoaded. If the first load fails, bannerView exists but never gets an ad, bannerAdLoaded stays false, and nothing happens. That is harmless for layouts, but the banner never comes back unless someone calls RequestBanner again. ShowBannerBg only calls Show on a view that has nothing to show.

The third gap is that the banner cannot be hidden. The only ways to get rid of it are destroying it or disabling ads. A screen that wants the banner out of the way for a while would have to destroy it, request it again later and wait for a new load.

I want one rule behind all of this. BannerAdLoaded means "a banner is on screen now". OnBannerLoaded fires when it appears. A new OnBannerRemoved event fires when it stops being on screen. At that point BannerAdLoaded is already false, so a handler can simply redo its layout with the height getters. To keep that rule, the manager has to track two things apart from "on screen". One is whether the view holds an ad (bannerHasAd). The other is whether the caller asked for it to be hidden (bannerHidden). A bannerLoadFailed flag records that the last request ended without an ad.

The removal path goes through one small helper, RemoveBannerFromScreen. It does nothing if bannerAdLoaded is already false. Otherwise it clears the flag and raises OnBannerRemoved. DestroyBanner now ends with a call to it instead of setting bannerAdLoaded to false directly. DestroyBanner also resets bannerHasAd, bannerHidden and bannerLoadFailed, so a destroyed view leaves no state behind. This one change covers both existing callers. Settings_OnDisabledAds needs no new code; it only gets a comment that says it now notifies. RequestBanner reports the removal of the old banner before it creates the new one. Example: a top banner is on screen and RequestBanner(AdPosition.Bottom) is called. Today subscribers hear nothing until the bottom banner loads. With the new lines they get OnBannerRemoved at once, with GetBannerHeightPx returning 0. Then they get OnBannerLoaded with the new position when the bottom banner arrives.

I thought about a single "banner changed" event instead of a second one. The existing callers already subscribe to OnBannerLoaded and expect it to mean "a banner is there". Changing its meaning would make every handler check the state itself. Keeping OnBannerLoaded as it is and adding its opposite leaves every current subscriber working unchanged. They can adopt OnBannerRemoved one by one. That work still has to happen in the GUI managers and PanelResizer, probably by pointing the new event at the handler they already have.

OnBannerLoaded keeps firing on every load callback, as it does today. I deliberately do not route it through a "raise only on change" helper. The banner refreshes by itself, and callers may rely on hearing about each arrival. The only new case where it is not raised is a banner that arrives while hidden. In that case the handler marks bannerHasAd, calls Hide on the view again so it does not pop up, and returns with bannerAdLoaded still false. I hide it explicitly on arrival instead of trusting the native view to stay hidden across a load, because that is the safer assumption.

HideBanner sets bannerHidden, calls Hide on the view and goes through RemoveBannerFromScreen, so layouts get OnBannerRemoved. The view and its ad are kept. ShowBannerBg becomes the other half. It clears bannerHidden and calls Show as before. If the view already holds an ad that is not counted as on screen, it sets bannerAdLoaded and raises OnBannerLoaded right away, because the banner is visible again without any new load. If the last request failed and banners are still allowed, it clears bannerLoadFailed and calls LoadAd on the same view. That makes ShowBannerBg the natural retry point. It is the call a screen makes when it wants the banner, so retrying there needs no timers. A plain class without a MonoBehaviour has no easy way to run timers anyway.

The failure handler needs care with refreshes. When an automatic refresh fails, the ad already shown normally stays on screen. So if bannerHasAd is already true, BannerView_OnBannerAdLoadFailed returns without touching anything. That way OnBannerRemoved never fires for a banner that is actually still visible. Only when no ad has arrived does it set bannerLoadFailed and raise a new OnBannerLoadFailed event. Callers that want to hide a placeholder or try again later can use it. It does not raise OnBannerRemoved, because nothing was on screen.

A few edge cases follow from the flags. Calling HideBanner or ShowBannerBg with no view does nothing, as ShowBannerBg does today. Calling ShowBannerBg twice in a row while the banner is on screen only calls Show again. bannerAdLoaded is already true, so no second OnBannerLoaded is raised. Calling HideBanner twice raises OnBannerRemoved once, because the helper checks the flag. Calling HideBanner before the first load arrives raises nothing. The later arrival is hidden, and the following ShowBannerBg raises OnBannerLoaded then. A retry while a request is still in flight cannot happen, because bannerLoadFailed is cleared before LoadAd. The flag is only set again by a callback.

The height getters need no change. GetBannerHeightPx still returns 0 whenever bannerAdLoaded is false, so "0 while no banner is shown" now also covers a hidden banner. Example: the device banner is 150 pixels tall, the screen is 1920 pixels and orthographicSize is 5. With the banner on screen, GetBannerHeightMainCameraUnits gives 150 × 2 × 5 / 1920 ≈ 0.78 both before and after the change. After HideBanner it gives 0, and the OnBannerRemoved handler is the moment to read it.

The comments are updated to match the new behaviour: the class summary, the OnBannerLoaded summary, BannerAdLoaded, RequestBanner and ShowBannerBg. The new members get comments saying when they fire and what state holds at that moment. A read-only BannerHidden property lets screens check whether the banner is held back on purpose.

A test should pin down the order of events around these paths. Disabling ads with a loaded banner should give exactly one OnBannerRemoved and a height of 0. Moving the banner to a new position should give removal and then arrival. Hide, Show, Hide should give removed, loaded, removed with no duplicates. A load failure with no earlier ad should give OnBannerLoadFailed with no removal, and the next ShowBannerBg should issue one new LoadAd. A failure after an ad has arrived should raise nothing. With fakes for the view callbacks, these cases can all run without the native plugin.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ads through Google Mobile Ads: one banner at the top or bottom of the screen and full-screen
     /// (interstitial) ads. Nothing is requested or shown once the DisableAds setting is on, and
-    /// turning it on removes the banner. Created on first access of Instance.
+    /// turning it on removes the banner. OnBannerLoaded and OnBannerRemoved tell layouts when the
+    /// banner appears on screen and when it goes away. Created on first access of Instance.
     /// </summary>
     public class AdMobManager : AdsBase
     {
@@ -23,12 +24,27 @@
         private static AdMobManager instance;
 
         /// <summary>
-        /// Raised when a requested banner has arrived.
+        /// Raised when a banner appears on screen: a requested one has arrived, or a hidden one is
+        /// shown again by ShowBannerBg.
         /// </summary>
         public static event Action OnBannerLoaded;
+
+        /// <summary>
+        /// Raised when a banner that was on screen goes away: it is hidden, replaced by a new
+        /// request or destroyed because ads got disabled. BannerAdLoaded is already false then.
+        /// </summary>
+        public static event Action OnBannerRemoved;
+
+        /// <summary>
+        /// Raised when a banner request ends without a banner. The next ShowBannerBg asks again.
+        /// </summary>
+        public static event Action OnBannerLoadFailed;
 
         private BannerView bannerView;
         private bool bannerAdLoaded;
+        private bool bannerHasAd;
+        private bool bannerHidden;
+        private bool bannerLoadFailed;
         private AdPosition bannerPos = AdPosition.Top;
 
         private InterstitialAd interstitialAd;
@@ -50,9 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a banner is on screen: it has arrived and is not hidden.
+        /// </summary>
         public bool BannerAdLoaded
         {
             get { return bannerAdLoaded; }
+        }
+
+        /// <summary>
+        /// True after HideBanner until ShowBannerBg or a new request.
+        /// </summary>
+        public bool BannerHidden
+        {
+            get { return bannerHidden; }
         }
 
         public AdPosition BannerPos
@@ -89,7 +116,8 @@
         #region Public methods
 
         /// <summary>
-        /// Requests a banner at the position, replacing an earlier one. OnBannerLoaded is raised
+        /// Requests a banner at the position, replacing an earlier one; OnBannerRemoved is raised
+        /// if that one was on screen. The new banner is not hidden, and OnBannerLoaded is raised
         /// when it arrives.
         /// </summary>
         public void RequestBanner(AdPosition position)
@@ -101,16 +129,50 @@
             bannerPos = position;
             bannerView = new BannerView(BANNER_AD_UNIT_ID, AdSize.Banner, position);
             bannerView.OnBannerAdLoaded += BannerView_OnBannerAdLoaded;
+            bannerView.OnBannerAdLoadFailed += BannerView_OnBannerAdLoadFailed;
             bannerView.LoadAd(new AdRequest());
         }
 
         /// <summary>
         /// Shows the requested banner's view, which then appears as soon as the banner arrives.
+        /// A hidden banner that has already arrived appears at once and raises OnBannerLoaded; a
+        /// banner whose request failed is asked for again.
         /// </summary>
         public void ShowBannerBg()
         {
-            if (bannerView != null)
-                bannerView.Show();
+            if (bannerView == null)
+                return;
+
+            bannerHidden = false;
+            bannerView.Show();
+            if (bannerLoadFailed)
+            {
+                if (!AllowToShowBanner)
+                    return;
+
+                bannerLoadFailed = false;
+                bannerView.LoadAd(new AdRequest());
+            }
+            else if (bannerHasAd && !bannerAdLoaded)
+            {
+                bannerAdLoaded = true;
+                if (OnBannerLoaded != null)
+                    OnBannerLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner's view without dropping it and raises OnBannerRemoved if it was on
+        /// screen. A banner that arrives while hidden stays hidden; ShowBannerBg brings it back.
+        /// </summary>
+        public void HideBanner()
+        {
+            if (bannerView == null)
+                return;
+
+            bannerHidden = true;
+            bannerView.Hide();
+            RemoveBannerFromScreen();
         }
 
         /// <summary>
@@ -171,18 +233,59 @@
                 bannerView.Destroy();
                 bannerView = null;
             }
+            bannerHasAd = false;
+            bannerHidden = false;
+            bannerLoadFailed = false;
+            RemoveBannerFromScreen();
+        }
+
+        /// <summary>
+        /// Clears BannerAdLoaded and raises OnBannerRemoved if a banner was on screen.
+        /// </summary>
+        private void RemoveBannerFromScreen()
+        {
+            if (!bannerAdLoaded)
+                return;
+
             bannerAdLoaded = false;
+            if (OnBannerRemoved != null)
+                OnBannerRemoved();
         }
 
         #endregion Private methods
 
         #region Handlers
 
+        /// <summary>
+        /// Raises OnBannerLoaded on every arrival, refreshes included, unless the banner is hidden.
+        /// </summary>
         private void BannerView_OnBannerAdLoaded()
         {
+            bannerHasAd = true;
+            bannerLoadFailed = false;
+            if (bannerHidden)
+            {
+                bannerView.Hide();
+                return;
+            }
+
             bannerAdLoaded = true;
             if (OnBannerLoaded != null)
                 OnBannerLoaded();
+        }
+
+        /// <summary>
+        /// A failed refresh keeps the banner already on screen. A request that never brought a
+        /// banner is remembered, so the next ShowBannerBg asks again.
+        /// </summary>
+        private void BannerView_OnBannerAdLoadFailed(LoadAdError error)
+        {
+            if (bannerHasAd)
+                return;
+
+            bannerLoadFailed = true;
+            if (OnBannerLoadFailed != null)
+                OnBannerLoadFailed();
         }
 
         /// <summary>
@@ -210,6 +313,9 @@
             RequestFullScreenAd();
         }
 
+        /// <summary>
+        /// Destroying the banner raises OnBannerRemoved if it was on screen.
+        /// </summary>
         private void Settings_OnDisabledAds()
         {
             DestroyBanner();
